Deploying the bundled Visual C++ runtime into a port's folder always overwrites whatever runtime DLLs are already there. If the port ships a newer runtime than the one bundled, deploying quietly downgrades it. Because Windows loads DLLs from the process folder first, the port then runs against the older files and may fail to start. Deploying should keep a copy that is newer than the bundled one, with a way to force replacement. Callers also need to see how each file in a folder compares with the bundled copy, so they can tell whether deploying would change anything.

DeployLocal walks the four names in Files. For each one it takes the bundled copy from the Redist folder and calls File.Copy with overwrite set to true. The inline comment says so plainly: an existing copy in the folder is replaced. The only things it checks are whether the bundled source exists and whether the copy throws. It never looks at what it is about to overwrite.

That is a problem because of the reason these files go next to the executable in the first place. The TargetFolder comment explains that Windows resolves a DLL from the process folder first. So whatever sits in that folder wins over System32. Suppose a port already carries its own vcruntime140.dll or msvcp140.dll from a newer toolset than the one RSE bundles. Deploying replaces it with the older file, and that older file then shadows everything else on the machine. A binary built against a newer runtime can fail to load or misbehave against an older msvcp140.dll. That is the situation deploying was supposed to fix, not cause.

Here is a concrete case. Say the bundled vcruntime140.dll has file version 14.38.33135.0 and the port folder holds 14.40.33810.0. Today DeployLocal copies over it, and "vcruntime140.dll" appears in the returned list as if something useful happened. After the change, the folder copy counts as newer. It is left alone and does not appear in the list. If the folder instead holds 14.36.32532.0, it counts as older and is replaced exactly as today.

The right yardstick is the file version in each DLL's version resource. System.Diagnostics is already imported for Process, so FileVersionInfo is at hand. I build a Version from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart, which gives a four-part comparison. I treat an all-zero version as "no version" rather than a real 0.0.0.0. Without that, a file with no version resource would count as older than everything and be replaced for the wrong reason. Any exception while reading becomes null, in the same catch-and-fail style IsSignedByMicrosoft uses.

I considered comparing timestamps or file sizes, but both are poor proxies. Copying resets nothing useful, and size says nothing about which build is newer. Comparing bytes for equality would only say "same or different", and the question here is "newer or older". The version resource is what the runtime's own installer goes by, so it is the honest measure.

Any comparison can come out four ways, plus one case where there is no answer. A file absent from the folder is Missing. A file present whose version, or whose bundled counterpart's version, cannot be read is Unknown. Otherwise it is Older, Same or Newer. I expose this as a small public enum nested in the class. I also add a readonly record struct that carries the file name, the state, and both versions. A UI can then say "kept 14.40.33810.0, bundled is 14.38.33135.0" instead of just "skipped". I name the version fields InFolder and Shipped so that nothing inside the record reads like the class's own Bundled property.

The comparison goes in one method that inspects a single file. A second method surveys all four names in the order of Files. DeployLocal uses the per-file inspection, so the decision to skip and the report a caller sees can never disagree.

For the deploy decision, only a Newer copy is protected. Same is still copied over, as today. Rewriting an identical file is harmless, and it keeps the returned list unchanged for callers that report how many files were written. Unknown is also replaced, as today. If I cannot prove the folder copy is newer, the bundled one is the known-good choice. Refusing to touch an unreadable file would leave the port with whatever it had, which is the state that brought someone to deploy in the first place.

There has to be a way to force the old behaviour. A port might carry a newer but broken copy, or the developer might want the bundled set exactly. So DeployLocal gains an optional replaceNewer parameter that defaults to false. Existing calls pass only a folder. They keep compiling and now get the safer behaviour, which is the point of the task. Passing true restores unconditional overwriting. The summary comment and the inner comment about returned names both have to change. The summary now says a newer copy is kept unless replaceNewer is set. The inner comment now lists the newer-copy skip as a third reason the list can be partial. The "an existing copy is replaced" line becomes "an existing copy that is older, the same or of unknown version is replaced".

I also add NeedsDeploy, which answers whether deploying to a folder would change anything. That is true when some file is Missing, Older or Unknown. I gate it on CanDeployLocal. Under a dotnet run there is no Redist folder, so every present file would read as Unknown and every absent one as Missing. The answer would be "yes" even though DeployLocal would copy nothing. Gating it means a caller offering a "copy runtime" action does not offer one that cannot work.

There are some edge cases. When the target folder does not exist, every file reads as Missing and the copy fails as it does today, logged and skipped. The caller in the upkeep code passes the result of TargetFolder straight in, and that can be null. That path behaves exactly as before: Path.Combine throws inside the loop, before any new logic runs. Reading the bundled version once per file per call is cheap for four small DLLs, so I add no caching. Locked files are the other case. If the port is running, FileVersionInfo generally still reads the resource, while the copy itself fails and is logged as before.

Nothing else in the class needs to change. InstallAsync, Installed and the signature checks deal with the system-wide redistributable and are unrelated to local copies. TargetFolder keeps choosing the folder the same way. No new imports are required: FileVersionInfo comes from System.Diagnostics, and Select, Any and ToList already come through the implicit usings the file relies on for FirstOrDefault and All.

A test should pin down several things. Inspect on an empty temporary folder reports Missing for all four names. A plain file with no version resource, dropped in under a runtime name, reports Unknown and is replaced by DeployLocal. In a build with Redist present, a folder copy of the bundled file reports Same and is still listed as written. The newer-copy path is harder to fake with real binaries. If a newer-versioned DLL is available to the tests, the test should check that DeployLocal leaves it and omits its name, and that DeployLocal with replaceNewer set overwrites it and lists it. NeedsDeploy should be false when Redist is absent, whatever the folder holds.

@@ -22,6 +22,20 @@
         "vcruntime140.dll", "vcruntime140_1.dll", "msvcp140.dll", "concrt140.dll"
     };
 
+    /// <summary>
+    /// How one of the runtime files in a port's folder compares with the copy
+    /// RSE ships. Unknown covers a file whose version cannot be read on either
+    /// side, including when RSE has no bundled copy to compare with.
+    /// </summary>
+    public enum LocalCopy { Missing, Older, Same, Newer, Unknown }
+
+    /// <summary>
+    /// One runtime file in a folder: its name, how it compares, the version
+    /// found in the folder and the version RSE ships. A version is null when
+    /// the file is absent or carries none.
+    /// </summary>
+    public readonly record struct LocalFile(string Name, LocalCopy State, Version? InFolder, Version? Shipped);
+
     private const string Download = "https://aka.ms/vs/17/release/vc_redist.x64.exe";
 
     /// <summary>
@@ -38,6 +52,23 @@
     /// nothing to copy.
     /// </summary>
     private static string Bundled => Path.Combine(AppContext.BaseDirectory, "Redist");
+
+    /// <summary>
+    /// The file version stamped in a DLL's version resource, or null when the
+    /// file is missing, cannot be read or carries no version.
+    /// </summary>
+    private static Version? FileVersionOf(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var info = FileVersionInfo.GetVersionInfo(path);
+            var v = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            // A file without a version resource reads as all zeros; that is no version, not an old one.
+            return v == new Version(0, 0, 0, 0) ? null : v;
+        }
+        catch { return null; }
+    }
 
     /// <summary>
     /// The folder a port should run from: the one its executable is in,
@@ -70,21 +101,26 @@
     /// <summary>
     /// Copies the bundled runtime next to the executable. This is the
     /// supported route for a port — it leaves the developer's machine
-    /// alone. Returns the names it wrote.
-    /// </summary>
-    public static List<string> DeployLocal(string exeDirectory)
+    /// alone. A copy already in the folder with a higher file version than
+    /// the bundled one is kept, because Windows would otherwise load the older
+    /// bundled file from there ahead of anything else; replaceNewer copies
+    /// over it anyway. Returns the names it wrote.
+    /// </summary>
+    public static List<string> DeployLocal(string exeDirectory, bool replaceNewer = false)
     {
         // Only names actually copied are returned. A file missing from the bundle is skipped
-        // quietly and a failed copy is logged and skipped, so the list can be partial or empty.
+        // quietly, a newer copy already in the folder is kept unless replaceNewer is set, and a
+        // failed copy is logged and skipped, so the list can be partial or empty.
         var written = new List<string>();
         foreach (var f in Files)
         {
             var src = Path.Combine(Bundled, f);
             var dst = Path.Combine(exeDirectory, f);
             if (!File.Exists(src)) continue;
+            if (!replaceNewer && Inspect(exeDirectory, f).State == LocalCopy.Newer) continue;
             try
             {
-                // An existing copy in the folder is replaced.
+                // An existing copy that is older, the same or of unknown version is replaced.
                 File.Copy(src, dst, overwrite: true);
                 written.Add(f);
             }
@@ -92,6 +128,39 @@
         }
         return written;
     }
+
+    /// <summary>
+    /// Compares one runtime file in a folder with the bundled copy by file
+    /// version. A file not in the folder is Missing; when either version
+    /// cannot be read the state is Unknown.
+    /// </summary>
+    public static LocalFile Inspect(string folder, string file)
+    {
+        var shipped = FileVersionOf(Path.Combine(Bundled, file));
+        var dst = Path.Combine(folder, file);
+        if (!File.Exists(dst)) return new LocalFile(file, LocalCopy.Missing, null, shipped);
+        var inFolder = FileVersionOf(dst);
+        if (inFolder is null || shipped is null) return new LocalFile(file, LocalCopy.Unknown, inFolder, shipped);
+        var order = inFolder.CompareTo(shipped);
+        var state = order < 0 ? LocalCopy.Older : order > 0 ? LocalCopy.Newer : LocalCopy.Same;
+        return new LocalFile(file, state, inFolder, shipped);
+    }
+
+    /// <summary>
+    /// Every runtime file in a folder compared with the bundled copy, in the
+    /// order of Files.
+    /// </summary>
+    public static List<LocalFile> Survey(string folder) =>
+        Files.Select(f => Inspect(folder, f)).ToList();
+
+    /// <summary>
+    /// true when RSE has the runtime to copy and deploying to the folder would
+    /// change something: a file is missing, older than the bundled copy, or
+    /// cannot be compared. A newer copy alone does not count.
+    /// </summary>
+    public static bool NeedsDeploy(string folder) =>
+        CanDeployLocal &&
+        Survey(folder).Any(s => s.State is LocalCopy.Missing or LocalCopy.Older or LocalCopy.Unknown);
 
     /// <summary>
     /// Downloads the redistributable and runs it silently elevated. Nothing
